The validation of a product charge repeats the same test-and-raise construction for all seven rules, and one rule compares the integer branch id against a decimal zero. This makes the rules harder to read and lets their style drift. Each rule should read as one condition with its message. The order of the checks, the message texts and the exception type must stay exactly as they are.

Validate is a run of seven guards, and each one is an if followed by its own throw new Exception. Only the condition and the text differ; the rest is boilerplate. The style has already drifted inside it: two messages carry an interpolation prefix with nothing to interpolate, and the branch check asks decimal.Zero whether it equals BPLId, which is an int. That works, because the int converts to decimal, but a reader has to stop and work out why a decimal is involved at all.

I want the throwing in one small private static method, ThrowIf, which takes the condition and the message, so that each rule becomes a single statement. I considered a list of condition and message pairs walked in a loop, but building that list would evaluate every condition up front, and Description.Length would then fail on a null description before the first rule could report it. Sequential calls keep the protection that exists today: the length is read only once the empty check has passed. Extracting only the two date checks would be a smaller step, but it would leave the same pattern in the other five.

The one real difference is that a message argument is built before the call, even when the rule passes. Six of the messages are constants, so this matters only for the length message, which formats two small integers. A delegate for the message would avoid that, but it is more machinery than the cost deserves. I note this in the helper's comment so that nobody later puts an expensive lookup into a message. The exception is still a plain Exception with the same text; only its top stack frame becomes the helper.

Two inputs show that the results match. With an empty Description and a ChargeValue of 0, the present code throws "Descrição não informada." and never looks at the value; the new first call throws the same text and the second is never reached. With a short description, a value of 10, an initial date of 1 May 2024 and a final date of 30 April 2024, both versions pass the first five rules and throw "Vigência inicial não pode ser superior a vigência final.". If both dates are 1 May, both versions go on to the branch check. There BPLId == 0 rejects 0 and accepts every other integer, negatives included, just as the decimal comparison does.

Validate stays public, with no parameters, and the insert and update handlers keep calling it as they do now. A test should pin each message with a charge that breaks only that rule, plus a null description, a description exactly at the field's Size and one character over it, equal dates, and a charge that breaks several rules at once, to hold the order. Dropping the idle interpolation prefixes leaves those two texts identical, and the same tests would confirm it.

@@ -57,6 +57,16 @@
         private void ProductChargeLine_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
             Validate();
+        }
+
+        /// <summary>
+        /// Stops the validation with the given message when the condition holds. The message is
+        /// built even when the check passes, so it should stay cheap to build.
+        /// </summary>
+        private static void ThrowIf(bool invalid, string message)
+        {
+            if (invalid)
+                throw new Exception(message);
         }
 
         public struct Definition
@@ -147,33 +157,26 @@
         /// </summary>
         public void Validate()
         {
-            if (string.IsNullOrEmpty(Description))
-                throw new Exception("Descrição não informada.");
+            ThrowIf(string.IsNullOrEmpty(Description), "Descrição não informada.");
 
             // The length in .NET chars is compared against the Size declared on the description
             // field.
-            if (Description.Length > m_Description.Size)
-                throw new Exception($"Descrição não pode conter mais que {m_Description.Size} caracteres. Total: {Description.Length}.");
+            ThrowIf(Description.Length > m_Description.Size,
+                $"Descrição não pode conter mais que {m_Description.Size} caracteres. Total: {Description.Length}.");
 
             // Zero and negative values are both rejected, so a decimal left at its default of 0
             // counts as not given.
-            if (ChargeValue <= decimal.Zero)
-                throw new Exception($"Valor não informado ou inválido.");
+            ThrowIf(ChargeValue <= decimal.Zero, "Valor não informado ou inválido.");
 
             // DateTime.MinValue is treated as a date that was never given.
-            if (DateTime.MinValue.Equals(DateTermInitial))
-                throw new Exception("Vigência inicial não informada");
-
-            if (DateTime.MinValue.Equals(DateTermFinal))
-                throw new Exception("Vigência final não informada");
+            ThrowIf(DateTime.MinValue.Equals(DateTermInitial), "Vigência inicial não informada");
+            ThrowIf(DateTime.MinValue.Equals(DateTermFinal), "Vigência final não informada");
 
             // Equal dates pass, so a term may start and end on the same day; only an initial date
             // after the final one fails.
-            if (DateTermInitial > DateTermFinal)
-                throw new Exception("Vigência inicial não pode ser superior a vigência final.");
+            ThrowIf(DateTermInitial > DateTermFinal, "Vigência inicial não pode ser superior a vigência final.");
 
-            if (decimal.Zero.Equals(BPLId))
-                throw new Exception($"Filial não informada");
+            ThrowIf(BPLId == 0, "Filial não informada");
         }
     }
 }
